Opening a symbol style by name without passing a portal leaves its Portal property null for good, even if the underlying style has a portal of its own. More generally, once Uri, Portal or PortalItem has come back null, the style keeps answering null, even if the underlying style can supply the value later. These properties should report what the underlying style currently knows, so that callers can tell where a style comes from. A portal or portal item passed in by the caller must still come back as the same instance, and values already found should stay stable between reads.

The constructor that takes a style name and an optional portal passes portal?.CorePortal to the core, then stores the caller's portal in _lazyPortal and sets _lazyPortalInitialized to true whatever that portal is. The flag exists to separate a cached null from a value not yet read. So when the caller gives no portal, the wrapper records "the answer is null" without ever asking the core. The Portal getter has a perfectly good way to find out, ArcGISPortal.CreateFromCore(c.Portal), but in this case it never gets there.

The same flag causes a quieter version of the problem in all three properties. Uri, Portal and PortalItem each remember the first answer, null included. If a style is wrapped and read before the core knows its URL or portal, that early null becomes permanent for the wrapper. Styles that callers open through OpenAsync are probably loaded by then, but a wrapper created around an existing core style need not be. A null here only means that the core has nothing to report at this moment, which is not a fact worth freezing.

Take a style opened as "MyStyle" with a null portal. Today _lazyPortal is null, the flag is true, and Portal gives null on every read. With the new code the cache is simply empty, so the first read evaluates c.Portal. If the core has settled on a portal, which it probably does when handed none, the caller gets a wrapper for it, and the next read gives the same wrapper. If the core has none, the caller still gets null. With a non-null portal p, both versions give back p itself.

The smallest repair would be to set the flag to portal != null in that one constructor. That cures the named style but leaves the early null stuck in the getters. Another option is to reset the flags once loading finishes, but that only helps if loading goes through this wrapper, and the core style might be loaded by some other route. Treating null as "not known yet" covers every route and makes the three flags pointless, so I prefer that.

RuntimeLazy.Get is called here with a flag by reference, so it is built around remembering null. I would rather not fight it by resetting the flag after each call. A small private method, ReadCached, takes the cache field and the core read, holds _thisLock, reads the core only when the field is null, and returns the field. The three getters keep their existing conversions unchanged. The comment on _thisLock names RuntimeLazy.Get, so it has to be reworded too.

Holding the lock across both the check and the read matters. Two threads asking for Portal at the same time must not each build a wrapper and walk away with different instances. Inside the lock the second thread finds the first one's result. The seeded cases need no special treatment: a non-null portal item or portal fills its field in the constructor, so the getter returns it without consulting the core.

The cost is that a style with no portal item, such as a local file, asks the core again on every PortalItem read. That is a plain property read on the core object and I accept it. Every read also takes the lock now, and it is held only briefly. DictionarySymbolStyle derives from this class, but the cache fields are private, so it cannot depend on the flags, and the lock object keeps its name and accessibility.

A test should open a style by name with a null portal and check that Portal agrees with the core: non-null when the core reports one, and the same instance on a second read. Another should pass a portal and a portal item and assert reference equality on the way back. A third should read a property while the core still reports null, let the core gain the value, and expect the next read to deliver it. A local style should go on giving null for PortalItem however often it is asked.

@@ -30,7 +30,8 @@
         internal CoreSymbolStyle CoreSymbolStyle => _coreReference;
 
         /// <summary>
-        /// Lock object passed to RuntimeLazy.Get for the Uri, Portal and PortalItem caches.
+        /// Guards the Uri, Portal and PortalItem caches. ReadCached holds it while it checks and
+        /// fills them.
         /// </summary>
         private protected readonly object _thisLock = new object();
 
@@ -57,10 +58,9 @@
         private SymbolStyle(PortalItem portalItem)
             : this(new CoreSymbolStyle(portalItem.CorePortalItem))
         {
-            // Seeded with the caller's portal item and flagged as initialized for the PortalItem
-            // getter.
+            // Seeded with the caller's portal item, so the PortalItem getter hands back that same
+            // instance.
             _lazyPortalItem = portalItem;
-            _lazyPortalItemInitialized = true;
         }
 
         /// <summary>
@@ -69,10 +69,9 @@
         private SymbolStyle(string styleName, ArcGISPortal? portal)
             : this(new CoreSymbolStyle(styleName, portal?.CorePortal))
         {
-            // Seeded with the caller's portal, even when it is null, and flagged as initialized
-            // for the Portal getter.
+            // A portal given by the caller is handed back as that same instance. A null one leaves
+            // the cache empty, so the Portal getter asks the core which portal the style uses.
             _lazyPortal = portal;
-            _lazyPortalInitialized = true;
         }
 
         [return: NotNullIfNotNull("coreSymbolStyle")]
@@ -162,32 +161,44 @@
         public string StyleName => _coreReference.StyleName;
 
         /// <summary>
-        /// Cached on first read under _thisLock. The flag separates a cached null from a value not
-        /// yet read.
+        /// Cached once the core reports a URI. A null is returned but not remembered, so a later
+        /// read asks the core again. The Portal and PortalItem caches work the same way.
         /// </summary>
         private Uri? _lazyUri;
-        private bool _lazyUriInitialized = false;
         /// <summary>
         /// Gets the URI used to create the SymbolStyle.
         /// </summary>
-        public Uri? Uri => RuntimeLazy.Get(ref _lazyUri, ref _lazyUriInitialized, _thisLock, CoreSymbolStyle,
-            c => c.URL.AsRelativeOrAbsoluteUri());
+        public Uri? Uri => ReadCached(ref _lazyUri, c => c.URL.AsRelativeOrAbsoluteUri());
 
         private ArcGISPortal? _lazyPortal;
-        private bool _lazyPortalInitialized = false;
         /// <summary>
         /// Gets the portal to which available style items belong.
         /// </summary>
-        public ArcGISPortal? Portal => RuntimeLazy.Get(ref _lazyPortal, ref _lazyPortalInitialized, _thisLock, _coreReference,
-            c => ArcGISPortal.CreateFromCore(c.Portal));
+        public ArcGISPortal? Portal => ReadCached(ref _lazyPortal, c => ArcGISPortal.CreateFromCore(c.Portal));
 
         private PortalItem? _lazyPortalItem;
-        private bool _lazyPortalItemInitialized = false;
         /// <summary>
         /// Gets the WebStyle portal item. This property returns null for local styles.
         /// </summary>
-        public PortalItem? PortalItem => RuntimeLazy.Get(ref _lazyPortalItem, ref _lazyPortalItemInitialized, _thisLock, _coreReference,
-            c => PortalItem.CreateFromCore(c.PortalItem));
+        public PortalItem? PortalItem => ReadCached(ref _lazyPortalItem, c => PortalItem.CreateFromCore(c.PortalItem));
+
+        /// <summary>
+        /// Returns the cached value. While the cache is empty, the value is read from the core.
+        /// </summary>
+        private T? ReadCached<T>(ref T? cache, Func<CoreSymbolStyle, T?> read)
+            where T : class
+        {
+            // Check and read share one lock, so concurrent readers get the same wrapper instance.
+            lock (_thisLock)
+            {
+                if (cache == null)
+                {
+                    cache = read(_coreReference);
+                }
+
+                return cache;
+            }
+        }
 
         /// <summary>
         /// Gets the default search parameters for this style.
